The air-time table says which group each commentary kind belongs to, what its default airing mode is, and that the HIT / MISS results group is fixed. Nothing here answers the question callers actually need: how does this kind air, given the per-group choices a user has saved? Each caller has to combine the group lookup, the fixed flag and the stored choice itself. A stale or out-of-range choice, or one stored for a fixed group, can slip through. I want one authoritative answer per kind that honours fixed groups and falls back to the defaults. I also want a way to find a group from its key.

Today the class offers three things for grouping kinds. Groups is the list, ByKind is a dictionary from each CommentKind to its AirGroup built from that list, and GroupOf turns a kind into its group or null. AirGroup carries a Default mode and a Fixed flag that only the results group sets. Nothing in the file uses Fixed, and nothing combines the group with a user's choice. The comment on AirGroup only says who sets Fixed, not what it means.

Settings keep choices keyed by group key. The settings code fills a map with `Air[g.Key] = AirMode.Always` for every group, so that map is probably a string-to-AirMode dictionary. Every place that decides whether a comment airs therefore has to repeat the same steps. It finds the group, checks Fixed, looks up the key, and decides what to do when the key is missing. If one place forgets the Fixed check, a saved "Never" on the results group would silence HIT / MISS, which the table says must not happen. A value cast from saved data could also be outside the enum.

I want a single resolver here, next to the table that defines the rules. ModeOf takes a kind and a read-only map of per-group choices. An ungrouped kind returns null, matching GroupOf, so callers keep one convention for "not in the table". A fixed group returns its Default no matter what the map says. Otherwise a defined value stored under the group's key wins, and anything else falls back to Default: a missing map, a missing key, or a value that Enum.IsDefined rejects. That last rule mirrors how Budget treats undefined casts, by not trusting them. I take IReadOnlyDictionary rather than the concrete dictionary so a plain Dictionary from settings passes as is and the resolver cannot mutate it.

I also add a lookup of a group by key, because the choice map is keyed by strings and a settings screen or a validator needs to get from a stored key back to its group. I build it the same way ByKind is built, as a static dictionary placed after Groups. The textual-order warning applies to it too, and I say so. I use an ordinal comparer because the keys are written and read exactly as Groups spells them, and a case-insensitive match could hide a typo. A duplicate key makes ToDictionary throw during class initialization. That is the same guarantee ByKind gives for kinds, and I note it.

Some examples. With the map holding results → Never, ModeOf(SetupHit) gives Always, because results is fixed. Today nothing here decides that, and a careless caller would read Never. With buildups → WhenQuiet, ModeOf(BuildUp) gives WhenQuiet. With an empty map it gives RoundupOnly, the group default. With buildups holding (AirMode)99 it also gives RoundupOnly. With a null map every grouped kind gives its Default. GroupByKey("vwap") gives the VWAP crosses group, and GroupByKey("VWAP") gives null.

Nothing existing changes behaviour. Groups, GroupOf, Budget and CommentaryAnnouncement keep their shapes and results, so iterating Groups in the window and in settings works as before. I update the file header and the AirGroup comment so they describe what Fixed now means and that ModeOf exists.

A test should pin down several things. A fixed group ignores every stored choice, including Never. A non-fixed group honours each defined choice and falls back on a missing key, a null map and an undefined cast. Every kind listed in Groups resolves to a non-null mode. GroupByKey round-trips every group's key and is case-sensitive.

@@ -2,12 +2,14 @@
  * Sorts commentary kinds into named on-air groups, each with a default airing mode, and turns a
  * talk budget level into a pair of numbers. Groups is the one list to edit. ByKind is built from
  * it when the class initializes, so GroupOf is a plain lookup that returns null for a kind that is
- * in no group. CommentaryAnnouncement is a separate, settable record of an announcement's text and
- * repeat options.
+ * in no group. ModeOf resolves how a kind airs from per-group choices keyed by group key, keeping
+ * fixed groups on their default. CommentaryAnnouncement is a separate, settable record of an
+ * announcement's text and repeat options.
  */
 namespace JalteTo.Core.Commentary;
 /// <summary>
-/// Fixed defaults to false, and in Groups only the results group sets it.
+/// Fixed defaults to false, and in Groups only the results group sets it. A fixed group always
+/// airs in its Default mode, whatever per-group choice is stored for it.
 /// </summary>
 public sealed record AirGroup(string Key, string Label, CommentKind[] Kinds, AirMode Default, bool Fixed = false);
 public static class AirTime
@@ -36,7 +38,29 @@
     /// </summary>
     private static readonly Dictionary<CommentKind, AirGroup> ByKind =
         Groups.SelectMany(g => g.Kinds.Select(k => (k, g))).ToDictionary(x => x.k, x => x.g);
+    /// <summary>
+    /// Built the same way as ByKind and likewise must stay below Groups. Keys match exactly as
+    /// Groups spells them, and a key listed twice makes class initialization fail.
+    /// </summary>
+    private static readonly Dictionary<string, AirGroup> ByKey =
+        Groups.ToDictionary(g => g.Key, StringComparer.Ordinal);
     public static AirGroup? GroupOf(CommentKind k) => ByKind.TryGetValue(k, out var g) ? g : null;
+    /// <summary>
+    /// Finds a group by its Key, or null when no group has that exact key.
+    /// </summary>
+    public static AirGroup? GroupByKey(string key) => ByKey.TryGetValue(key, out var g) ? g : null;
+    /// <summary>
+    /// Resolves how a kind airs under per-group choices keyed by AirGroup.Key. A fixed group always
+    /// airs in its Default mode. Otherwise a defined choice for the group wins, and a missing map,
+    /// a missing key or an undefined cast falls back to Default. A kind in no group yields null,
+    /// as GroupOf does.
+    /// </summary>
+    public static AirMode? ModeOf(CommentKind k, IReadOnlyDictionary<string, AirMode>? choices)
+    {
+        if (GroupOf(k) is not { } g) return null;
+        if (g.Fixed) return g.Default;
+        return choices != null && choices.TryGetValue(g.Key, out var m) && Enum.IsDefined(m) ? m : g.Default;
+    }
     /// <summary>
     /// The first value rises (20, 35, 55) and the second falls (45, 25, 12) as the budget grows.
     /// Any other value, including an undefined cast, yields null.
